The dev secret reader only looks at the old per-project secrets file when the central one is missing. If both files exist, for example because someone saved a new provider centrally before the old file was migrated, the old file is ignored forever. Any client id or secret that lives only there silently stops reaching configuration, and the stale file never goes away. When both files exist, values the central file lacks should be filled in from the old file and saved centrally, and the old file retired. Central values must always win, and an unreadable file must never be overwritten or deleted.

Today `Read` has two paths. If the central file is absent and the legacy one under the content root exists, it reads the legacy file, writes it to the central path, deletes the legacy file and returns its contents. In every other case with a central file present, it returns `ReadFromPathOrDefault(path)` and never looks at the legacy path again. The summary on `LegacyRelativePathUnderContentRoot` talks about the legacy file being "merged then migrated". The code only migrates, and only in the first case.

The gap shows up as soon as the central file exists before the legacy one has been consumed. A developer who saves one provider through `Write` creates the central file. From then on, whatever the older legacy file held for the other providers is invisible. The application reads these secrets into configuration at startup through `DevSecretFiles.Read(builder.Environment)`, so the result is a login provider that quietly loses its client id or secret. The stale legacy file also sits on disk indefinitely, which makes the situation harder to reason about.

What I want is a merge when both files exist. The central file stays authoritative: any value it already has is kept. Only values that are null or whitespace there get filled from the legacy file. If anything was filled, the combined result is written back centrally, and in every case the legacy file is deleted afterwards. That matches the "merged then migrated" wording that is already in the file, and it leaves the existing branch for a missing central file exactly as it is.

I considered the simpler option of always preferring the legacy file when it exists, or of replacing whole sections. Both would undo edits someone made centrally on purpose, which is the opposite of what the central file is for. A per-field "fill only the blanks" rule is the least surprising. I also considered merging on every call without deleting anything. But then the legacy file keeps leaking in forever, and a value cleared centrally would keep coming back. Retiring the legacy file after one successful merge avoids that.

The delicate part is files that do not parse. `ReadFromPathOrDefault` deliberately maps any read or parse failure to an empty `AuthSecrets`, so a corrupt file looks the same as a missing one. For a merge that is dangerous. With a corrupt central file, filling in from the legacy file and calling `Write` would replace a file the developer could still repair by hand. With a corrupt legacy file, deleting it would throw its contents away. So I need a read that reports whether it succeeded. I will add a private `TryReadFromPath` that returns a bool and the parsed secrets. JSON `null` still counts as a successful read of empty secrets, as today. `ReadFromPathOrDefault` becomes a thin wrapper over it, so its documented behaviour stays the same.

With that in place, the tail of `Read` works like this. If the central file does not parse, it returns empty secrets, which is what `ReadFromPathOrDefault` returned for it before, and it touches nothing. If the legacy file is absent or does not parse, it returns the central contents unchanged. Only when both parse does it fill, write if needed, and delete the legacy file.

Deserialized JSON can contain explicit nulls for `Authentication` or for a provider section, even though the properties default to new instances. The merge therefore skips a null section in the legacy data. On the central side it creates a missing section only when it is about to look at legacy values for it. If the legacy file has no `Authentication` at all, the central object is returned exactly as parsed, null or not, so nothing changes for the callers in that case.

The merge itself is one private helper that walks the five provider sections: Google, Microsoft, Apple and WeChat with `ClientId`/`ClientSecret`, and Alipay with `AppId`/`PrivateKeyPem`. It uses a tiny `Pick` helper that keeps the current value unless it is null or whitespace and the fallback is not, and flags whether anything was copied. Writing the sections out by hand fits the plain property classes here better than reflection, and a new field added later will be obvious to extend.

Error handling follows the style of the existing branch. The write and the delete sit in a try/catch that swallows failures. The filled values have already been applied to the in-memory object, so the caller still sees the merged result. If `Write` throws, the delete is skipped, the legacy file survives, and the merge is simply attempted again on the next start. If the write succeeds but the delete fails, the central file already holds everything and the next merge finds nothing to fill.

An example: the central file has Google `ClientId` "a" and no `ClientSecret`, and the legacy file has Google `ClientId` "b" and `ClientSecret` "s". Under the present lines, `Read` returns `ClientId` "a" with a null `ClientSecret`, and the legacy file stays. Under the new lines, it returns `ClientId` "a" and `ClientSecret` "s", rewrites the central file with both, and deletes the legacy file. A second example: the central file contains `{ not json` and the legacy file is valid. Both today and afterwards `Read` returns empty secrets. With the new lines, neither file is written or deleted.

The doc comment on `Read` has to change. It currently says the legacy file is consulted only when the central file is missing, which stops being true. I will describe the fill-the-blanks behaviour and the rule that unparseable files are left alone by the merge. I will be careful not to claim the same for the first branch, which still deletes even an unreadable legacy file after migrating its empty result.

Tests should pin down several things. Central values win over legacy ones. Blank or whitespace central values are filled. A null central section is created when the legacy file has data for it. The legacy file is deleted after a successful merge, even when nothing needed filling. A corrupt central file is neither overwritten nor deleted, and the legacy file survives beside it. A corrupt legacy file survives while the central contents are returned unchanged. Finally, the existing migration path when the central file is missing behaves exactly as before.

@@ -23,9 +23,12 @@
         => Path.Combine(env.ContentRootPath, LegacyRelativePathUnderContentRoot.Replace('/', Path.DirectorySeparatorChar));
 
     /// <summary>
-    /// The legacy file is consulted only when the central file is missing. Its contents are written
-    /// to the central path and the legacy file is then removed. Failures in either step are
-    /// swallowed, and the legacy content is still returned.
+    /// When the central file is missing, the legacy file's contents are written to the central path
+    /// and the legacy file is then removed. When both files exist and both parse, values that are
+    /// null or blank in the central file are filled from the legacy file and saved centrally, and the
+    /// legacy file is removed; values already present centrally always win. If either file fails to
+    /// parse in that case, neither is written or deleted. Write and delete failures are swallowed,
+    /// and the merged content is still returned.
     /// </summary>
     public static AuthSecrets Read(IWebHostEnvironment env)
     {
@@ -60,7 +63,31 @@
             return new AuthSecrets();
         }
 
-        return ReadFromPathOrDefault(path);
+        if (!TryReadFromPath(path, out var central))
+        {
+            // A corrupt central file is left untouched so it can be repaired by hand.
+            return central;
+        }
+
+        var leftover = GetLegacyAbsolutePath(env);
+        if (File.Exists(leftover) && TryReadFromPath(leftover, out var legacySecrets))
+        {
+            try
+            {
+                if (FillMissing(central, legacySecrets))
+                {
+                    Write(env, central);
+                }
+
+                File.Delete(leftover);
+            }
+            catch
+            {
+                // Best-effort; filled values are still returned and the legacy file is retried next time.
+            }
+        }
+
+        return central;
     }
 
     public static void Write(IWebHostEnvironment env, AuthSecrets secrets)
@@ -83,15 +110,91 @@
     /// </summary>
     private static AuthSecrets ReadFromPathOrDefault(string path)
     {
+        TryReadFromPath(path, out var secrets);
+        return secrets;
+    }
+
+    /// <summary>
+    /// Like <see cref="ReadFromPathOrDefault"/>, but reports whether the file was read and parsed.
+    /// JSON null counts as a successful read of empty secrets.
+    /// </summary>
+    private static bool TryReadFromPath(string path, out AuthSecrets secrets)
+    {
         try
         {
             var json = File.ReadAllText(path);
-            return JsonSerializer.Deserialize<AuthSecrets>(json) ?? new AuthSecrets();
+            secrets = JsonSerializer.Deserialize<AuthSecrets>(json) ?? new AuthSecrets();
+            return true;
         }
         catch
         {
-            return new AuthSecrets();
-        }
+            secrets = new AuthSecrets();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies values from <paramref name="source"/> into <paramref name="target"/> wherever the target
+    /// value is null or blank. Values already present in the target are kept. Returns whether anything was copied.
+    /// </summary>
+    private static bool FillMissing(AuthSecrets target, AuthSecrets source)
+    {
+        var from = source.Authentication;
+        if (from is null)
+        {
+            return false;
+        }
+
+        var to = target.Authentication ??= new AuthenticationSection();
+        var changed = false;
+
+        if (from.Google is { } google)
+        {
+            var section = to.Google ??= new GoogleSection();
+            section.ClientId = Pick(section.ClientId, google.ClientId, ref changed);
+            section.ClientSecret = Pick(section.ClientSecret, google.ClientSecret, ref changed);
+        }
+
+        if (from.Microsoft is { } microsoft)
+        {
+            var section = to.Microsoft ??= new MicrosoftSection();
+            section.ClientId = Pick(section.ClientId, microsoft.ClientId, ref changed);
+            section.ClientSecret = Pick(section.ClientSecret, microsoft.ClientSecret, ref changed);
+        }
+
+        if (from.Apple is { } apple)
+        {
+            var section = to.Apple ??= new AppleSection();
+            section.ClientId = Pick(section.ClientId, apple.ClientId, ref changed);
+            section.ClientSecret = Pick(section.ClientSecret, apple.ClientSecret, ref changed);
+        }
+
+        if (from.WeChat is { } weChat)
+        {
+            var section = to.WeChat ??= new WeChatSection();
+            section.ClientId = Pick(section.ClientId, weChat.ClientId, ref changed);
+            section.ClientSecret = Pick(section.ClientSecret, weChat.ClientSecret, ref changed);
+        }
+
+        if (from.Alipay is { } alipay)
+        {
+            var section = to.Alipay ??= new AlipaySection();
+            section.AppId = Pick(section.AppId, alipay.AppId, ref changed);
+            section.PrivateKeyPem = Pick(section.PrivateKeyPem, alipay.PrivateKeyPem, ref changed);
+        }
+
+        return changed;
+    }
+
+    private static string? Pick(string? current, string? fallback, ref bool changed)
+    {
+        if (!string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(fallback))
+        {
+            return current;
+        }
+
+        changed = true;
+        return fallback;
     }
 }
 
